Every launch of the desktop app starts an automatic update check, and there is no way to turn it off. On a development machine, in a test setup, or on a managed or offline machine this means an unwanted check on each start, and possibly an update being applied behind the user's back. A `--no-update` command-line argument should skip the automatic check for that run only. Without it, startup stays as it is today. Command-line mode and the handling of all other arguments should not change.

In `App.OnStartup` the only argument read today is an exact `--cli`, through `e.Args.Contains("--cli")`. The comment above that line says outright that no other arguments are read. On the windowed path, once the host is built, the code unconditionally calls `_host.Services.GetRequiredService<IUpdateService>().CheckAndApplyAsync()`. The call is deliberately not awaited so the home window never waits on it. Every windowed launch therefore starts an update check, and whatever `UpdateService` does with the result probably happens too. From the method name, that likely includes applying an update.

That is the gap. Someone working on the app, running it in a test environment, or on a machine where updates are controlled some other way has no switch to say "not this time". The only way to avoid the check is to rebuild without the service, which is not a real option for users. A command-line argument fits how the app is already driven. `--cli` exists and people already launch the executable with arguments, so `--no-update` is the natural companion.

I don't want to grow a second ad-hoc `e.Args.Contains(...)` next to the first, with the literal strings scattered through `OnStartup`. A small `StartupOptions` class will hold what the command line selects. It has two constants, `CliArgument` and `NoUpdateArgument`, two read-only properties, `CliMode` and `SkipUpdateCheck`, and a static `Parse(string[] args)`. `OnStartup` calls `Parse` once and reads properties from the result. The literal strings then live in one place with doc comments. The skip branch can also refer to `StartupOptions.NoUpdateArgument` instead of repeating the text. The class is `internal sealed` because nothing outside the host assembly has any business with it.

I considered a full argument parser with a help switch, or an environment variable as a second way in, and decided against both. The request is one switch. The existing style is exact matching, and an environment variable would add a second source of truth that no one has asked for. I also leave the `IUpdateService` registration in `SymmetronHostApp.RegisterServices` alone. Other parts of the app may well resolve it, probably for a manual "check for updates" action, and that still has to be checked. Removing the registration when the switch is set would turn a harmless opt-out into a resolution failure somewhere else. The switch only suppresses the automatic call at startup.

Matching stays exactly as strict as today: `Parse` uses `Contains` on the array, which is ordinal and case-sensitive. So `--No-Update` does nothing, just as `--CLI` does nothing now. Loosening the match for the new argument but not the old one would be inconsistent, and loosening both would change behaviour no one asked to change. Unknown arguments are still ignored silently, and I say so in a remarks block on the class. That replaces the "no other arguments are read" comment, which the new argument would make false. The comment at the parse site gets rewritten to point at the class.

Command-line mode is untouched. `LoggingSetup.Initialize` receives `options.CliMode`, which carries exactly the value the old `cliMode` local held. Then `CliRunner.Run()` and `Shutdown()` run and the method returns before any host exists. Passing `--cli --no-update` together behaves like `--cli` alone, because the CLI path never reached the update check anyway. The doc comment on `SkipUpdateCheck` says so, so no one expects the switch to change anything there.

On the windowed path the update call now sits in an `if`. When `SkipUpdateCheck` is false the same fire-and-forget call runs as before, at the same point, after the window and dialog services are resolved and before `ICorUIApplication` is resolved. When it is true I want a trace that the check was skipped on purpose. Otherwise a log with no update activity is ambiguous. I don't know `RLog`'s informational entry point from these lines, and `RLog.Error` or `RLog.Fatal` would misrepresent a deliberate choice. The host already has standard logging wired up: `RegisterServices` clears the providers and adds `AddRLog`, so the message will probably end up in the same sink. I therefore resolve `ILogger<App>` from `_host.Services` and call `LogInformation` with a structured `{Argument}` placeholder. `Microsoft.Extensions.Logging` is already imported, so no new using is needed. Inside the `App` class, `App` binds to the host's own class and not to the Blazor root component of the same name, so the logger category is the host app.

Next to the update call I mend the existing comment so it still reads true. The check is still not awaited when it runs, and I add a note that the argument skips it for this run only. Nothing is remembered, so the next launch without the argument checks again. That matters for anyone who uses the switch once while debugging and then forgets about it.

`Program.Main` runs `VelopackApp.Build().Run()` before anything else, and that must not move. Its install and update hooks can exit the process, and they have nothing to do with the automatic check. Someone reading `--no-update` could reasonably think it also suppresses those hooks, so I extend the comment in `Main` to say it does not. The new class goes right after `Program`, alongside the other top-level types in the file, with the same double blank-line spacing and XML doc comments the rest of the file uses.

Two example inputs. With `e.Args` equal to `["--no-update"]`, the current code computes `cliMode` as false, builds the host, and calls `CheckAndApplyAsync()`. The argument is ignored entirely. With the new code, `Parse` returns `CliMode` false and `SkipUpdateCheck` true. The host is built and started, the window and dialog services are resolved, an information entry is logged saying the check was skipped because of `--no-update`, and `CheckAndApplyAsync()` is never called. The start window then opens on the background task exactly as before.

With `e.Args` empty, both versions behave the same. `CliMode` and `SkipUpdateCheck` are both false and the update check starts unawaited. With `["--cli"]`, both versions go to `CliRunner.Run()` and shut down without a host. `OnExit` still finds `_host` null in that case and only closes logging.

The tests to write are for `StartupOptions.Parse`, because it is pure. An empty array gives both flags false. `["--cli"]` gives only `CliMode`. `["--no-update"]` gives only `SkipUpdateCheck`. Both arguments in either order give both flags. Differently cased spellings such as `--No-Update` or `--CLI` give false, which pins down the exact-match contract. An unrelated argument next to a real one is ignored without error.

The startup branch itself is harder to test because it needs a real host and a WPF application. If it is exercised at all, the check is that `IUpdateService.CheckAndApplyAsync` is not called when the flag is set and is called once when it is not.

@@ -31,11 +31,68 @@
     public static void Main(string[] args)
     {
         // Velopack must run first, before any window or host exists, because install and update
-        // hooks may exit the process here.
+        // hooks may exit the process here. The --no-update argument does not affect these hooks;
+        // it only skips the automatic update check made once the host has started.
         VelopackApp.Build().Run();
         var app = new App();
         app.InitializeComponent();
         app.Run();
+    }
+}
+
+
+/// <summary>
+/// The command-line arguments that the desktop host understands.
+/// </summary>
+/// <remarks>
+/// Arguments are matched exactly, including case. Any other argument on the command line is
+/// ignored.
+/// </remarks>
+internal sealed class StartupOptions
+{
+    /// <summary>
+    /// The argument that runs the app in command-line mode instead of opening a window.
+    /// </summary>
+    public const string CliArgument = "--cli";
+
+    /// <summary>
+    /// The argument that skips the automatic update check for this run only.
+    /// </summary>
+    public const string NoUpdateArgument = "--no-update";
+
+
+    private StartupOptions(bool cliMode, bool skipUpdateCheck)
+    {
+        CliMode = cliMode;
+        SkipUpdateCheck = skipUpdateCheck;
+    }
+
+
+    /// <summary>
+    /// Whether the app runs in command-line mode.
+    /// </summary>
+    public bool CliMode { get; }
+
+
+    /// <summary>
+    /// Whether the automatic update check at startup is skipped.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect in command-line mode, which never checks for updates.
+    /// </remarks>
+    public bool SkipUpdateCheck { get; }
+
+
+    /// <summary>
+    /// Reads the options from the command-line arguments.
+    /// </summary>
+    /// <param name="args">The arguments passed to the application.</param>
+    /// <returns>The options that the arguments select.</returns>
+    public static StartupOptions Parse(string[] args)
+    {
+        return new StartupOptions(
+            args.Contains(CliArgument),
+            args.Contains(NoUpdateArgument));
     }
 }
 
@@ -91,11 +148,12 @@
         
         base.OnStartup(e);
 
-        // Only an exact "--cli" argument selects command-line mode. No other arguments are read.
-        var cliMode = e.Args.Contains("--cli");
-        LoggingSetup.Initialize(cliMode);
+        // The arguments understood by the host, and how they are matched, are described on
+        // StartupOptions.
+        var options = StartupOptions.Parse(e.Args);
+        LoggingSetup.Initialize(options.CliMode);
         
-        if (cliMode)
+        if (options.CliMode)
         {
             CliRunner.Run();
             Shutdown();
@@ -123,8 +181,18 @@
             var windowService = _host.Services.GetRequiredService<IWindowService>();
             var dialogService = _host.Services.GetRequiredService<IDialogService>();
 
-            // Started without awaiting, so an update check never holds up the home window.
-            _host.Services.GetRequiredService<IUpdateService>().CheckAndApplyAsync();
+            // Started without awaiting, so an update check never holds up the home window. The
+            // --no-update argument skips the check for this run only.
+            if (options.SkipUpdateCheck)
+            {
+                _host.Services.GetRequiredService<ILogger<App>>()
+                    .LogInformation("Automatic update check skipped because of the {Argument} argument",
+                        StartupOptions.NoUpdateArgument);
+            }
+            else
+            {
+                _host.Services.GetRequiredService<IUpdateService>().CheckAndApplyAsync();
+            }
 
             var corApp = _host.Services.GetRequiredService<ICorUIApplication>();
 
